The rule tests only cover one side of each rule. The skip limit and the missing-hand refusals are checked only with the left hand missing, so a rule that treats the right hand differently would pass unnoticed. The IniFile check reads back through the same instance that wrote, so it cannot tell a real file write from values kept in memory. Encdec is compared on one pair of inputs, and the verify contract only on a single image. The tests should cover both hands, a fresh reader of the same INI file, more Encdec inputs, and a multi-image round trip.

I want the rule tests to cover more than one path through each rule. Right now every rule is exercised in exactly one configuration, and in several places that configuration hides the bug the test is meant to catch.

The skip test marks the left hand unavailable with `page.Send("enroll", "hand", new { hand = "left", available = false })`, then skips rt, ri, rm and rr and expects each to succeed. Finally it expects rp to be refused with "You are not allowed to skip anymore fingers". The missing-hand test works the same way. It marks left unavailable, expects lt to be refused with "Cannot acquire fingerprint on missing finger", and expects marking right unavailable to be refused with "No fingerprint available". Nothing ever marks the right hand missing. If the service counted the five implied skips only for the left hand, or looked up the missing hand through a table that has just one side right, both tests would still pass.

The cleanest fix is to turn both into xUnit theories with two `InlineData` rows, one per missing hand. For the skip test the parameters are the missing hand and the one-letter prefix of the other hand's finger names. The loop then builds `otherSide + tip` from "t", "i", "m" and "r", and the refused finger is `otherSide + "p"`. With ("left", "r") the theory sends exactly what the test sends today: rt, ri, rm, rr, then rp is refused. With ("right", "l") it sends lt, li, lm and lr, each expected to succeed, and then lp is expected to fail with the same text. The naming pattern is taken from the finger names already in the file. lt is the left-hand finger the missing-hand test uses, and the finish check calls it "Left thumb". So the left-hand names are very probably lt, li, lm, lr and lp, though I still have to confirm lp against the service's finger list.

For the missing-hand theory I pass the missing hand, a finger on it, and the other hand. The rows are ("left", "lt", "right"), which is today's case unchanged, and ("right", "rp", "left"). Using rp rather than rt for the right side also checks that the refusal applies to a finger other than the thumb, not just the thumb. Both error texts stay as they are. `Page.AssertError` compares them, and the service must produce the same wording whichever side is missing.

I considered writing separate right-hand methods instead of theories. That would copy the bodies nearly word for word. Two copies of the same scenario drift apart as soon as one gets edited, while a theory keeps a single body and lets the test runner show which hand failed. The method names stay the same, so anything that filters tests by name still finds them.

The IniFile test has a different gap. It writes four values and reads them back through the same `ini` object. If IniFile kept its sections in memory and never flushed, or flushed in a form it cannot parse again, every assertion would still pass. Saved settings, however, are read by a new instance when the program starts. So after the existing assertions I open `new IniFile(path)` on the same path and expect it to read LIC-2 under MAN/NL, x under MAN/LIC, and /opt/Bioscan.exe under PATHS/Bioscan.

Next I write a new path of /srv/Bioscan.exe through that second instance and read it with a third. The third instance must see the new path, and MAN/NL and MAN/LIC must still read LIC-2 and x. This checks that rewriting one key in one section leaves the other section's keys alone, a common way for hand-rolled INI writers to lose data. The existing case-insensitivity and section-scoping checks stay exactly as they are. The temp-folder setup is unchanged, and every instance shares `path`.

Encdec is compared on one pair, "True" against "False". Two four- and five-letter words that differ at the start say little about whether nearby inputs collide. I turn the test into a theory over (input, other) pairs. ("True", "False") keeps today's check. ("LIC-1", "LIC-2") differs only in the last character. ("x", "xx") differs only in length. Each row asserts that encrypting the input twice gives the same text and that the input and the other value give different texts. I deliberately assert nothing about what the output looks like or how it relates to the input. The test is only about determinism and distinctness, which is what comparing against a stored value needs.

In the contract test the verify request carries a single FingerprintObject. A verify request normally holds several prints, and a serializer that wrote only the first element, or reordered them, would not show up. I add a second image with nistindex 8 and imagedata "e" next to the existing one with 7 and "d". The existing assertions still hold: memberId under content, image[0] nistindex 7, and imagedata "d" read back. I cast `json["content"]["images"]["image"]` to a JArray and assert it has two entries and that the second has nistindex 8. Then I parse the text back once with `SpireObjectifier.verifyObject` and check sessionId "S1", memberId "org:1", and the second image's format "WSQ", nistindex 8 and imagedata "e". JArray comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The object initializer for the verify content becomes too long for one line with two images, so I spread it over several lines inside the same `new VerifyObject { ... }`. No other property changes.

Edge cases matter most in the hand theories. The left-hand row must send exactly the same sequence as today so the current guarantee is not weakened, and it does. The right-hand row depends on the service accepting lowercase "right" as a hand value. The existing test already sends "right" in the refused-hand call, so the service at least parses it. For the INI reopen, I assume Write persists immediately, since the first instance already writes to a folder that did not exist before the test. The enroll finish test and the response-parsing check need no change. They already pin their order and their plain-string content.

Finally, the header comment lists what the file checks, and I extend it to say that IniFile round trips also go through a second instance and that the hand limits hold for either hand. That keeps the summary true for the new cases.

@@ -1,7 +1,8 @@
 /*
- * Checks the helpers and service rules that the jobs depend on: IniFile round trips, the
- * determinism of Encdec, the finger-skip and missing-hand limits, the checks enroll finish makes,
- * and that the data contracts keep their JSON key names. The enroll rules run through a Page
+ * Checks the helpers and service rules that the jobs depend on: IniFile round trips, also
+ * through a second instance on the same file, the determinism of Encdec, the finger-skip and
+ * missing-hand limits on either hand, the checks enroll finish makes, and that the data
+ * contracts keep their JSON key names. The enroll rules run through a Page
  * connection: Send carries each request, and AssertError compares the error text.
  */
 using System;
@@ -39,42 +40,66 @@
             // MAN, and NL exists under MAN but not under OTHER.
             Assert.Equal("", ini.Read("MAN", "Bioscan"));
             Assert.Equal("", ini.Read("OTHER", "NL"));
+
+            // A second IniFile on the same path must read every value the first one wrote, so the
+            // values reached the file and were not only held by the first instance.
+            var reopened = new IniFile(path);
+            Assert.Equal("LIC-2", reopened.Read("MAN", "NL"));
+            Assert.Equal("x", reopened.Read("MAN", "LIC"));
+            Assert.Equal("/opt/Bioscan.exe", reopened.Read("PATHS", "Bioscan"));
+
+            // A write through the second instance changes only its own key: a third instance sees
+            // the new path while the MAN section keeps LIC-2 and x.
+            reopened.Write("PATHS", "Bioscan", "/srv/Bioscan.exe");
+            var third = new IniFile(path);
+            Assert.Equal("/srv/Bioscan.exe", third.Read("PATHS", "Bioscan"));
+            Assert.Equal("LIC-2", third.Read("MAN", "NL"));
+            Assert.Equal("x", third.Read("MAN", "LIC"));
         }
 
-        [Fact]
-        public void EncdecGivesTheSameTextForTheSameInput()
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("LIC-1", "LIC-2")]
+        [InlineData("x", "xx")]
+        public void EncdecGivesTheSameTextForTheSameInput(string input, string other)
         {
             // The same input must always give the same text, so an encrypted value can be compared
-            // with a stored one. Different input must give different text.
-            Assert.Equal(Encdec.EncdecEncrypt("True"), Encdec.EncdecEncrypt("True"));
-            Assert.NotEqual(Encdec.EncdecEncrypt("True"), Encdec.EncdecEncrypt("False"));
+            // with a stored one. Different input must give different text, also when the two differ
+            // only in their last character or only in length.
+            Assert.Equal(Encdec.EncdecEncrypt(input), Encdec.EncdecEncrypt(input));
+            Assert.NotEqual(Encdec.EncdecEncrypt(input), Encdec.EncdecEncrypt(other));
         }
 
-        [Fact]
-        public void ATenthSkipIsRefused()
+        [Theory]
+        [InlineData("left", "r")]
+        [InlineData("right", "l")]
+        public void ATenthSkipIsRefused(string missingHand, string otherSide)
         {
             using (var page = new Page())
             {
-                // With the left hand marked unavailable, its five fingers count as skipped. The
-                // four right-hand skips bring the total to nine, and skipping rp would make ten,
-                // which is refused.
-                page.Send("enroll", "hand", new { hand = "left", available = false });
-                foreach (string finger in new[] { "rt", "ri", "rm", "rr" })
-                    Assert.True((bool)page.Send("enroll", "finger", new { finger, skip = true, skipreason = "Amputated" })["success"]);
-                Page.AssertError(page.Send("enroll", "finger", new { finger = "rp", skip = true, skipreason = "Amputated" }), "You are not allowed to skip anymore fingers");
+                // With one hand marked unavailable, its five fingers count as skipped. Four skips on
+                // the other hand (rt, ri, rm and rr, or lt, li, lm and lr) bring the total to nine,
+                // and skipping rp or lp would make ten, which is refused whichever hand is missing.
+                page.Send("enroll", "hand", new { hand = missingHand, available = false });
+                foreach (string tip in new[] { "t", "i", "m", "r" })
+                    Assert.True((bool)page.Send("enroll", "finger", new { finger = otherSide + tip, skip = true, skipreason = "Amputated" })["success"]);
+                Page.AssertError(page.Send("enroll", "finger", new { finger = otherSide + "p", skip = true, skipreason = "Amputated" }), "You are not allowed to skip anymore fingers");
             }
         }
 
-        [Fact]
-        public void MissingHandsAreRefused()
+        [Theory]
+        [InlineData("left", "lt", "right")]
+        [InlineData("right", "rp", "left")]
+        public void MissingHandsAreRefused(string missingHand, string fingerOnIt, string otherHand)
         {
             using (var page = new Page())
             {
-                page.Send("enroll", "hand", new { hand = "left", available = false });
-                // A finger on a hand marked unavailable cannot be captured. Marking the second
-                // hand unavailable as well is refused, because no fingerprint would remain.
-                Page.AssertError(page.Send("enroll", "finger", new { finger = "lt" }), "Cannot acquire fingerprint on missing finger");
-                Page.AssertError(page.Send("enroll", "hand", new { hand = "right", available = false }), "No fingerprint available");
+                page.Send("enroll", "hand", new { hand = missingHand, available = false });
+                // A finger on a hand marked unavailable cannot be captured, whichever hand it is.
+                // Marking the other hand unavailable as well is refused, because no fingerprint
+                // would remain.
+                Page.AssertError(page.Send("enroll", "finger", new { finger = fingerOnIt }), "Cannot acquire fingerprint on missing finger");
+                Page.AssertError(page.Send("enroll", "hand", new { hand = otherHand, available = false }), "No fingerprint available");
             }
         }
 
@@ -106,7 +131,18 @@
             var verify = new VerifyObject
             {
                 sessionId = "S1",
-                content = new VerifyBodyObject { memberId = "org:1", images = new FingersObject { image = new[] { new FingerprintObject { format = "WSQ", nistindex = 7, imagedata = "d" } } } }
+                content = new VerifyBodyObject
+                {
+                    memberId = "org:1",
+                    images = new FingersObject
+                    {
+                        image = new[]
+                        {
+                            new FingerprintObject { format = "WSQ", nistindex = 7, imagedata = "d" },
+                            new FingerprintObject { format = "WSQ", nistindex = 8, imagedata = "e" }
+                        }
+                    }
+                }
             };
             // verifyString must write memberId and nistindex under content and images.image, and
             // verifyObject must read the same text back into the nested objects.
@@ -114,6 +150,16 @@
             Assert.Equal("org:1", (string)json["content"]["memberId"]);
             Assert.Equal(7, (int)json["content"]["images"]["image"][0]["nistindex"]);
             Assert.Equal("d", SpireObjectifier.verifyObject(json.ToString()).content.images.image[0].imagedata);
+            // Both images are written, in the order given, and every field survives the trip back.
+            var images = (JArray)json["content"]["images"]["image"];
+            Assert.Equal(2, images.Count);
+            Assert.Equal(8, (int)images[1]["nistindex"]);
+            var back = SpireObjectifier.verifyObject(json.ToString());
+            Assert.Equal("S1", back.sessionId);
+            Assert.Equal("org:1", back.content.memberId);
+            Assert.Equal("WSQ", back.content.images.image[1].format);
+            Assert.Equal(8, back.content.images.image[1].nistindex);
+            Assert.Equal("e", back.content.images.image[1].imagedata);
 
             // A response's content is a plain string such as SUCCESS, unlike the request, whose
             // content is a VerifyBodyObject.
